The account selection step is hard to use with a screen reader. The screen's only title is the raw label "DPNetAccountSelectionActivity", the account number is exposed as one long run of digits, an error appears without being spoken, and a blocked Continue button is still reported as enabled.

Screen reader users should hear the toolbar title as the screen name and the account number character by character. Each new error should be spoken once, not on every refresh, and Continue should be reported as unavailable while an error blocks it. What sighted users see must stay exactly as it is.

The screen conveys its state almost entirely by sight. When the view model has an error, `UpdateContent` fills `_errorText`, makes it visible, swaps the background of `_continueButton` and sets `Clickable` to false. Someone looking at the screen gets a red flag and a greyed button. Someone listening gets nothing at the moment it happens, because nothing in that branch sends an announcement. They only learn of the error if they happen to move focus onto the text.

The button has a subtler problem. `Clickable = false` stops clicks, but it leaves the view's enabled flag alone, so the accessibility node still says enabled. A screen reader can land on Continue, read it as an ordinary button, and offer no reason why nothing can be activated. The obvious fix is to set `Enabled` to false next to `Clickable`, but that also drives drawable and text colour states, so the button could look different from today. I want the visual result untouched, so I attach an accessibility delegate that only changes what is reported.

That delegate can work from the button itself. It calls the base implementation and then sets `info.Enabled` to `host.Enabled && host.Clickable`. `UpdateContent` already sets `Clickable` in both branches, so there is no second flag to maintain and no reference back to the activity. With an error the node goes from enabled true to enabled false; without one both are true and the report is what it is now. Changing `Clickable` also makes the platform notify accessibility services, so the node should be read again when the state flips.

For the error itself I considered marking `_errorText` as a live region. The view moves between `Gone` and `Visible`, though, and how reliably a live region speaks on that transition varies between platform versions and readers. An explicit `AnnounceForAccessibility` is more predictable. It needs API 16, which the `Background` setter in the same method needs as well, so it raises no new platform requirement.

Announcing on every call would be worse than silence. `UpdateContent` is written as an idempotent refresh and probably runs for several view model changes in a row, so I remember the last message in `_announcedError` and skip an identical one. Suppose the text is "Limit exceeded" and `UpdateContent` runs three times. At present nothing is spoken; afterwards it is spoken once. If the text then becomes "Account blocked", that is a different string and is spoken too. When the error clears, the else branch resets the field to null, so the same message coming back later counts as new and is heard again.

Timing matters as well. If the first refresh happens while the activity is still being created, the view is not yet attached to a window and an announcement sent directly would be lost, while the field would already say it had been made. Posting the announcement on `_errorText` holds it until the view is attached. Because it then runs slightly later, the posted action checks that `_announcedError` still equals the message, so an error that has been cleared or replaced in between is not read out. An empty or null `ErrorText` is recorded but not spoken, since there is nothing to say; the visible handling of that case is as it was.

The account number needs a different treatment. `OnResume` assigns `SelectedAccountNumber` to `_accountNumber.Text`, and with no separate description there the reader works from that text. For "12345678" it may well say something in the millions, which is useless for checking an account. I keep `Text` as "12345678" and set `ContentDescription` to "1 2 3 4 5 6 7 8". Both go through one helper, so the description cannot lag behind the number when another account is chosen and the screen resumes. The existing condition around the assignment stays, so a missing entry still skips the refresh.

A null or empty number gets a null description, which hands the reader back to the text. That guard is needed because joining the characters of a null string throws, whereas assigning null to `Text` does not, and I must not turn a blank number into a crash. Letters and separators are simply spaced like digits, so a number such as "AB-12" becomes "A B - 1 2", which is still the right way to check it aloud.

The last gap is the name of the screen. The attribute gives the activity the label "DPNetAccountSelectionActivity", and that is what the platform uses as its title when the window opens. The toolbar already has a proper, probably localised, title in `_title`, so I copy its text into `Title` once `SetupView` has run. If that text is empty I leave the label alone rather than blank it. I don't touch the attribute, since a literal there would duplicate the toolbar wording. It still has to be checked that `SetupView`, or the layout, has filled `_title` by then, and that nothing else sets a description on the account number. The activity is started by its type, so callers are unaffected.

All of the setup belongs right after `SetupView`, when every view has been looked up. I keep it in its own method, so `DefineViewComponents` remains a list of lookups followed by two setup calls.

A test on a device should pin down the node, not the pixels: with an error, Continue reports disabled and not clickable, and after the error clears it reports enabled again. It should also check that the same error refreshed twice yields one announcement event, that error, clear, same error yields two, that "12345678" keeps its visible text alongside the spaced description, and that the activity title matches the toolbar.

@@ -8,6 +8,7 @@
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AlriTo.Core.ViewModel;
 using MelraTia.Core.Enum;
@@ -21,6 +22,10 @@
     [Activity(Label = "DPNetAccountSelectionActivity", Theme = "@style/DpNetThemeNoActionBar")]
     public partial class DPNetAccountSelectionActivity : DPNetBaseActivity<DPNetAccountSelectionViewModel>
     {
+        // Last error handed to the screen reader, or null when there is none. UpdateContent can run
+        // repeatedly with the same error, which should be spoken only once.
+        private string _announcedError;
+
         private AppCompatTextView _title;
 
         private TextView _accountLabel;
@@ -53,7 +58,7 @@
             // the foreground.
             if (_accountNumber != null && ViewModel.AccountSelectorListEntry != null)
             {
-                _accountNumber.Text = ViewModel.AccountSelectorListEntry.SelectedAccountNumber;
+                ShowAccountNumber(ViewModel.AccountSelectorListEntry.SelectedAccountNumber);
             }
 
           }
@@ -81,6 +86,7 @@
 
             _infoBtn = FindViewById<Button>(Resource.Id.toolbar_bt_info);
             SetupView();
+            SetupAccessibility();
         }
 
 
@@ -98,12 +104,76 @@
                 _errorText.Visibility = ViewStates.Visible;
                 _continueButton.Background = Android.Support.V4.Content.ContextCompat.GetDrawable(this, Resource.Drawable.disable_button_background);
                 _continueButton.Clickable = false;
+                AnnounceError(ViewModel.ErrorText);
             }
             else
             {
                 _errorText.Visibility = ViewStates.Gone;
                 _continueButton.Background = Android.Support.V4.Content.ContextCompat.GetDrawable(this, Resource.Drawable.custom_button_background);
                 _continueButton.Clickable = true;
+                _announcedError = null;
+            }
+        }
+
+        /// <summary>
+        /// Screen readers speak the activity title when the window opens, so it takes the toolbar
+        /// text in place of the activity label.
+        /// </summary>
+        private void SetupAccessibility()
+        {
+            if (!string.IsNullOrEmpty(_title.Text))
+            {
+                Title = _title.Text;
+            }
+
+            _continueButton.SetAccessibilityDelegate(new ContinueButtonAccessibilityDelegate());
+        }
+
+        /// <summary>
+        /// Shows the number as it is, but describes it one character at a time, so that a screen
+        /// reader does not speak it as a single large amount.
+        /// </summary>
+        private void ShowAccountNumber(string accountNumber)
+        {
+            _accountNumber.Text = accountNumber;
+            _accountNumber.ContentDescription = string.IsNullOrEmpty(accountNumber)
+                ? null
+                : string.Join<char>(" ", accountNumber);
+        }
+
+        private void AnnounceError(string message)
+        {
+            if (message == _announcedError)
+            {
+                return;
+            }
+
+            _announcedError = message;
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            // Posted, because an announcement made before the view is attached to a window is lost.
+            // By the time it runs the error may have been cleared or replaced.
+            _errorText.Post(() =>
+            {
+                if (_announcedError == message)
+                {
+                    _errorText.AnnounceForAccessibility(message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reports the button as disabled while it takes no clicks, without changing its look.
+        /// </summary>
+        private class ContinueButtonAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Enabled = host.Enabled && host.Clickable;
             }
         }
     }
